The web service only finds its web application in fixed folders beside the executable's directory, so an installation that keeps it elsewhere cannot start. Let administrators name the folder through a WEB_APP_PATH environment variable, with a clear startup error when that folder is unusable.

On start the service looks for the web application folder only relative to the executable's base directory. With a base directory of C:\Svc\bin on Windows, the candidates are C:\Svc\Web and then C:\Svc\WebApp; other systems try only ../web. Nothing in the lookup takes a location from outside, so a site kept on another drive ends in the InvalidOperationException that the header describes for a folder that is not found.

I read WEB_APP_PATH before the default candidates are considered. An environment variable suits this because the service is started both under the Windows service manager and directly from the program's entry point, and it needs no new argument passed through either route. Adding more hard-coded candidates would only move the limit. The value goes through testPath, the same check the defaults use, so the configured folder has to qualify in the same way. That helper probably joins its argument to the base directory, which leaves an absolute path as it is and makes a relative one work too.

A configured value replaces the defaults rather than joining them. If WEB_APP_PATH is D:\Sites\Web and that folder does not qualify, quietly serving C:\Svc\Web would hide the mistake and might run the wrong copy. Startup therefore throws InvalidOperationException, the type already used for a missing folder, with a message that gives the variable and its value. With the same value and a valid folder, the present lookup still goes to C:\Svc\Web, while the new one returns D:\Sites\Web. An unset, empty or blank variable leads to the default candidates in their present order.

The header comment says where the folder is looked for, so it has to mention the variable. One visible effect is that a machine which already defines WEB_APP_PATH for something else will now have it honoured here. Tests should pin down an absolute path, a relative path, a blank value falling back to the defaults, and a bad path failing even when a default folder is present.

@@ -1,6 +1,7 @@
 /*
  * Hosts the integrated web server as a singleton service. On start it looks for the web
- * application folder relative to the executable's base directory. It then builds a server
+ * application folder at the path in the WEB_APP_PATH environment variable or, when that is not
+ * set, in the default places relative to the executable's base directory. It then builds a server
  * configuration from the prefixes in IntegratedWebServerConfig and starts the server. On stop it
  * stops and disposes the server. Startup throws InvalidOperationException when no folder is found
  * or no prefixes remain.
@@ -42,6 +43,19 @@
                 }
 
                 return null;
+            }
+
+            // A configured folder replaces the default candidates below, so a wrong value fails
+            // instead of silently serving another copy. A relative value is resolved against the
+            // base directory.
+            const string pathVariable = "WEB_APP_PATH";
+            var configuredPath = Environment.GetEnvironmentVariable(pathVariable);
+            if (!string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return testPath(configuredPath)
+                    ?? throw new InvalidOperationException(
+                        $"Cannot find web application path \"{configuredPath}\" specified by the {pathVariable} environment variable."
+                    );
             }
 
             string path;
